The animator's "slide" parameter is driven by a sliding flag that nothing ever sets, so the slide animation can never play from input. Players should be able to start a short ground slide with a button. The slide should end on its own after a set time or when they leave the ground.

At the moment `sliding` is a private bool with no writer at all. Its comment suggests making it public so it can be toggled in the inspector. FixedUpdate passes it to the animator every step with `anim.SetBool("slide", sliding)`, so that parameter is always false during play. The controller already reads buttons through `CnControls.CnInputManager.GetButtonDown` in Update for the jump, and that is the natural place to start a slide as well. A button-down lasts one frame, and the existing comment already explains why such reads belong in Update rather than FixedUpdate.

Making the field public, as the old comment proposes, would only let a designer freeze the flag on or off. That is not a gameplay feature. A held-button slide would need a different input call than the one the file already uses. So I make the slide timed instead. A press while grounded and not already sliding sets `sliding` and records `slideEndTime = Time.time + slideDuration`. This follows the same pattern as `deathTime` and `death()`. The button name becomes a public field, `slideButton`, defaulting to "Slide", and the length becomes a public `slideDuration` defaulting to 0.5 seconds, so both can be tuned per scene. The field comment, which would otherwise be false, is rewritten to describe the new behaviour.

Each Update checks first whether the slide has run out or whether the player is no longer grounded, and clears the flag if so. Only after that does it check for a new press. Running the checks in that order lets a press on the frame a slide expires start a fresh one. Jumping makes `grounded` false once the body rises clear of the ground check, so a jump cancels a slide. The slide button probably has to exist in the CnControls or input setup, just as "Jump" must today. Horizontal velocity is unchanged, because FixedUpdate still sets it from the axis. The only visible effect is the animator state. A test should pin down that pressing at t = 2.0 keeps `sliding` true through t = 2.5 and false on the first Update after that. It should also check that leaving the ground at t = 2.2 clears it at once.

Today, pressing any button at t = 2.0 leaves "slide" false forever. With the new code, pressing the slide button at t = 2.0 while grounded sets "slide" true until Time.time exceeds 2.5. Pressing it in mid-air does nothing.

@@ -3,7 +3,10 @@
 public class Testcharactercontrollerscript : MonoBehaviour
 {
 		public float maxspeed = 0;
-	private bool sliding; //turn this to public if you want toggle to slide.
+	private bool sliding; // set by the slide button while grounded, cleared after slideDuration or on leaving the ground.
+	public string slideButton = "Slide"; // input button that starts a slide
+	public float slideDuration = 0.5f; // how long a slide lasts in seconds
+	float slideEndTime;
 		private Animator anim;
 		private bool grounded = false;
 		public Transform groundCheck;//groundcheck
@@ -129,6 +132,14 @@
 					
 			} //if
 
+			if (sliding && (!grounded || Time.time > slideEndTime)) {
+					sliding = false; //slide over or left the ground
+			}
+			if (grounded && !sliding && CnControls.CnInputManager.GetButtonDown (slideButton)) {
+					sliding = true; //start sliding
+					slideEndTime = Time.time + slideDuration;
+			}
+
 
 		}
     void flip()
